Play, stop and volume commands each go out as independent web requests, so nothing makes them arrive in the order the user gave them: a quick play then stop can leave a sound running, and a dragged slider can settle on an older level. Commands should go out one at a time, in order, with only the newest waiting level kept per target. One unanswered after ten seconds should count as failed. Commands waiting when the sender is disabled should resume when it is enabled; destroying it loses them. Failure logs, stop included, should show the request actually sent.

Every command in this class currently has its own coroutine. PlaySyrinscapeObject, StopSyrinscapeObject, SetGlobalVol and SetSingleVolume each call StartCoroutine, and the coroutine runs straight through to SendWebRequest before it yields. Two commands given in the same frame are therefore two open requests at the same time, and nothing in the class relates one to the other.

That matters because these commands are not independent of each other. SyrinscapeAmbienceButton plays, stops and sets the volume of the same element, so a user who clicks twice quickly produces a play and a stop for one target. If the stop happens to be handled first, the play wins and the sound carries on although the button was pressed to end it. The client never notices, since both requests succeed.

Volume has the same flaw in a more common form. If a slider reports 0.2, 0.5 and 0.8 in quick succession, the present code opens three requests, one per value, and whichever the server handles last becomes the level. That can be 0.2 or 0.5. The two superseded values are also pure traffic, because nobody needs them once 0.8 is known.

I want one queue per sender, drained by a single coroutine that waits for each answer before it sends the next command. With play then stop, the play goes out at once because the queue is idle, the stop waits, and it leaves only when the play is answered or has failed. With the three slider values, 0.2 goes out at once, 0.5 waits, 0.8 takes its place, and the server sees 0.2 and then 0.8.

A separate queue for each element or mood would keep unrelated sounds from waiting on each other, and I considered it. But targets probably influence one another: starting one mood and then another should end with the second, and stopping everything through the global state should not overtake an earlier play. A single queue gives those cases the right order without the client having to know the server's rules. The price is a round trip of delay when commands pile up, which I accept for actions made by hand.

The other option is to leave the request coroutines alone and queue the coroutines themselves. That would give the order, but the queue could not tell that two entries set the same level, so replacing a waiting value would need a second mechanism beside it. Holding each command as data, with its method, address, token, form and alert text, lets the queue compare entries and also removes five near copies of the send and error code.

Replacement needs a careful rule. The global volume and the stopped flag go to the same address, so matching on address alone would let a volume change throw away a waiting stop. Only volume commands are marked as replaceable, and a new one removes a waiting entry only if that entry is marked too and has the same address and token. Play and stop are never dropped, because each of them is an action and not a level.

The position of the newer value matters as well. If a volume change, a play and another volume change wait for one element, I remove the first and put the last at the end, so the server sees the play and then the final level. Writing the new value into the old slot would send the level before the play, and if playing resets the level the user's choice would be lost. Appending always ends on the same command as the sequence the user gave.

The token is taken when the command is given, as today, and not when it is sent. A stop that waits while the account changes still goes out with the token it was meant for. The validity checks in the two public volume methods and in StopMood stay where they are, and play and stop continue to go without one.

Sending one at a time brings a risk the present code does not have: a request that never finishes would hold up everything behind it. No timeout is set on these requests now. I give each command ten seconds, after which the request ends with an error, takes the usual failure path, and the next command goes out. A very slow success can thus be reported as a failure, which I think is better than controls that stop working without a word.

The flag that says the queue is being drained must not get stuck. If the alert or anything else throws inside the coroutine, a finally block clears it, so the next command starts the queue again. Unity also stops coroutines when their object is deactivated, and I should not rely on the finally block running then. OnDisable therefore stops the coroutine and clears the flag, and OnEnable restarts it if anything is waiting. A command given while the object is inactive consequently stays in the queue until it is active again, whereas now its coroutine simply cannot start. Destroying the sender loses whatever has not been sent.

Logging is affected too, because the failure lines move. The present ones read sendValue after the yield, and that counter is static and rises with every API request. If a volume change goes out with 12 and two more requests start before it fails, the line shows 14. The stop request logs only the error text, with no address at all. With the counter kept in a local for each command, the same failure shows 12, and a failed stop reads like a failed play. The real token still never reaches the log, since the word token stands in its place.

The rest stays as it is for callers. The public methods keep their signatures, an idle queue still sends within the call itself, and the form fields, HTTP methods and alert texts are the ones used now. The errorHasOccured flag still silences every command failure after the first report. The messages written before sending exist only for play and element volume today, so the command carries that prefix and the others leave it null. I assume that the sender used by SyrinscapeUIManager and the static instance are probably the same component; two senders would each keep order only within their own queue.

A test should pin down the order first: play then stop on one element must produce the stop only after the play is answered, including when the play fails. It should then check that 0.2, 0.5 and 0.8 give two requests ending in 0.8, that levels for two different elements do not replace each other, and that a waiting stopped command survives a later global volume change. Finally, disabling the sender with one command in flight and one waiting, then enabling it again, should send the waiting one exactly once.

@@ -2,12 +2,15 @@
  * Talks to the Syrinscape online web API through coroutines. Start subscribes to token changes and
  * applies the current token at once; a non-empty token fetches the soundset list. A successful
  * fetch marks the token valid and starts mood, element and global-element requests, whose results
- * are stored in SyrinscapeManager. Public methods queue play and stop calls, volume changes and
- * icon downloads. Each API request except icon downloads and TestRequest raises a shared counter
- * and sends it as the x parameter, so their URLs differ.
+ * are stored in SyrinscapeManager. Play, stop and volume commands wait in one queue and are sent
+ * one at a time in the order they were given; a newer volume level replaces one still waiting for
+ * the same target. Fetches and icon downloads run beside that queue. Each API request except icon
+ * downloads and TestRequest raises a shared counter and sends it as the x parameter, so their URLs
+ * differ.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using SimpleJSON;
@@ -41,9 +44,52 @@
     /// </summary>
     private bool errorHasOccured;
 
+    /// <summary>
+    /// Seconds a command may go unanswered before it counts as failed, so that one stalled request
+    /// cannot hold up the commands behind it for good.
+    /// </summary>
+    private const int CommandTimeoutSeconds = 10;
+
+    /// <summary>
+    /// Commands not sent yet, oldest first. The one in flight has already been taken out.
+    /// </summary>
+    private readonly List<PendingCommand> pendingCommands = new List<PendingCommand>();
+
+    /// <summary>
+    /// True while SendCommands is running; a new command then only joins the queue.
+    /// </summary>
+    private bool sendingCommands;
+
+    private Coroutine commandPump;
+
     private void Awake()
     {
         SyrinscapeSender.instance = this;
+    }
+
+    /// <summary>
+    /// Picks up the commands that were still waiting when the sender was disabled.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (!this.sendingCommands && this.pendingCommands.Count > 0)
+        {
+            this.commandPump = base.StartCoroutine(this.SendCommands());
+        }
+    }
+
+    /// <summary>
+    /// Deactivating the object ends its coroutines without telling them, so the sending state is
+    /// reset here; otherwise the queue would look busy forever.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (this.commandPump != null)
+        {
+            base.StopCoroutine(this.commandPump);
+            this.commandPump = null;
+        }
+        this.sendingCommands = false;
     }
 
     /// <summary>
@@ -138,99 +184,69 @@
     }
 
     /// <summary>
-    /// Dropped silently unless the token has already been confirmed valid.
+    /// Dropped silently unless the token has already been confirmed valid. Replaces a global level
+    /// that is still waiting to be sent.
     /// </summary>
     public void SetGlobalVol(float volume)
     {
         if (AccountManager.ValidSyrinscapeToken)
         {
-            base.StartCoroutine(this.SetGlobalVolume(volume));
-        }
-    }
-
-    private IEnumerator SetGlobalVolume(float value)
-    {
-        SyrinscapeSender.sendValue++;
+            this.SetGlobalVolume(volume);
+        }
+    }
+
+    private void SetGlobalVolume(float value)
+    {
         WWWForm form = new WWWForm();
         // The volume is formatted with the current culture, which EverythingManager sets to en-US
         // at start, so a dot decimal separator is sent.
         form.AddField("volume", value.ToString());
-        using (UnityWebRequest request = UnityWebRequest.Post(string.Concat(new string[]
-        {
+        this.QueueCommand(new PendingCommand(
+            "PATCH",
             "https://www.syrinscape.com/online/frontend-api/state/global/?auth_token=",
             this.token,
-            "&x=",
-            SyrinscapeSender.sendValue.ToString()
-        }), form))
-        {
-            // UnityWebRequest.Post builds the form-encoded body, and switching the method
-            // afterward sends that same body as a PATCH to the global state.
-            request.method = "PATCH";
-            yield return request.SendWebRequest();
-            // The alert and log happen only while no earlier error has been reported.
-            if (!string.IsNullOrEmpty(request.error) && !this.errorHasOccured)
-            {
-                PromptManager.AlertPrompt("A problem occurred trying to process this command");
-                Debug.Log("https://www.syrinscape.com/online/frontend-api/state/global/?auth_token=token&x=" + SyrinscapeSender.sendValue.ToString() + " --- " + request.error);
-                this.errorHasOccured = true;
-            }
-        }
-        
-        
-        yield break;
-    }
-
-    /// <summary>
-    /// Ignored unless the token is confirmed valid; otherwise starts a POST of the new level to the
-    /// element's set_current_volume endpoint, addressed by the element's PK.
+            form,
+            "A problem occurred trying to process this command")
+        {
+            ReplacesWaiting = true
+        });
+    }
+
+    /// <summary>
+    /// Ignored unless the token is confirmed valid; otherwise queues a POST of the new level to the
+    /// element's set_current_volume endpoint, addressed by the element's PK. Replaces a level for
+    /// the same element that is still waiting to be sent.
     /// </summary>
     public void SetSingleVolume(SyrinscapeElement element, float newValue)
     {
         if (AccountManager.ValidSyrinscapeToken)
         {
-            base.StartCoroutine(this.SetIndividualVolume(element, newValue));
-        }
-    }
-
-    private IEnumerator SetIndividualVolume(SyrinscapeElement element, float newValue)
-    {
-        SyrinscapeSender.sendValue++;
-        // The logged URL substitutes the word token for the auth token.
-        Debug.Log(string.Concat(new string[]
-        {
-            "Sending volume request: ",
+            this.SetIndividualVolume(element, newValue);
+        }
+    }
+
+    private void SetIndividualVolume(SyrinscapeElement element, float newValue)
+    {
+        string address = string.Concat(new string[]
+        {
             "https://www.syrinscape.com/online/frontend-api/",
             "elements/",
             element.PK,
-            "/set_current_volume/?auth_token=",
-            "token",
-            "&x=",
-            SyrinscapeSender.sendValue.ToString()
-        }));
+            "/set_current_volume/?auth_token="
+        });
         WWWForm form = new WWWForm();
         // newValue is formatted with the current culture, as in SetGlobalVolume.
         form.AddField("current_volume", newValue.ToString());
-        using (UnityWebRequest request = UnityWebRequest.Post(string.Concat(new string[]
-        {
-            "https://www.syrinscape.com/online/frontend-api/",
-            "elements/",
-            element.PK,
-            "/set_current_volume/?auth_token=",
+        this.QueueCommand(new PendingCommand(
+            "POST",
+            address,
             this.token,
-            "&x=",
-            SyrinscapeSender.sendValue.ToString()
-        }), form))
-        {
-            request.method = "POST";
-            yield return request.SendWebRequest();
-            if (!string.IsNullOrEmpty(request.error) && !this.errorHasOccured)
-            {
-                PromptManager.AlertPrompt("A problem occurred trying to process this command");
-                Debug.Log("https://www.syrinscape.com/online/frontend-api/elements/" + element.PK + "/set_current_volume/?auth_token=token&x=" + SyrinscapeSender.sendValue.ToString() + " --- " + request.error);
-                this.errorHasOccured = true;
-            }
-        }
-        yield break;
+            form,
+            "A problem occurred trying to process this command")
+        {
+            ReplacesWaiting = true,
+            SendLog = "Sending volume request: "
+        });
     }
 
     /// <summary>
@@ -240,36 +256,23 @@
     {
         if (AccountManager.ValidSyrinscapeToken)
         {
-            base.StartCoroutine(this.SetStopped(true));
-        }
-    }
-
-    private IEnumerator SetStopped(bool value)
-    {
-        SyrinscapeSender.sendValue++;
+            this.SetStopped(true);
+        }
+    }
+
+    private void SetStopped(bool value)
+    {
         WWWForm form = new WWWForm();
         // Written out because bool.ToString gives True and False with capitals, while lowercase
         // true and false are sent here.
         form.AddField("stopped", value ? "true" : "false");
-        using (UnityWebRequest request = UnityWebRequest.Post(string.Concat(new string[]
-        {
+        // Shares its address with the global volume, so it is not marked as replaceable.
+        this.QueueCommand(new PendingCommand(
+            "PATCH",
             "https://www.syrinscape.com/online/frontend-api/state/global/?auth_token=",
             this.token,
-            "&x=",
-            SyrinscapeSender.sendValue.ToString()
-        }), form))
-        {
-            // As in SetGlobalVolume, the form built for Post is sent as a PATCH.
-            request.method = "PATCH";
-            yield return request.SendWebRequest();
-            if (!string.IsNullOrEmpty(request.error) && !this.errorHasOccured)
-            {
-                PromptManager.AlertPrompt("A problem occurred trying to process this command");
-                Debug.Log("https://www.syrinscape.com/online/frontend-api/state/global/?auth_token=token&x=" + SyrinscapeSender.sendValue.ToString() + " --- " + request.error);
-                this.errorHasOccured = true;
-            }
-        }
-        yield break;
+            form,
+            "A problem occurred trying to process this command"));
     }
 
     /// <summary>
@@ -430,11 +433,11 @@
     }
 
     /// <summary>
-    /// Starts a play request; unlike the volume methods, it does not check token validity first.
+    /// Queues a play request; unlike the volume methods, it does not check token validity first.
     /// </summary>
     public void PlaySyrinscapeObject(SyrinscapeObject ssObj)
     {
-        base.StartCoroutine(this.PlaySyrinscapeRequest(ssObj));
+        this.QueuePlayback(ssObj, "play", "Sending request: ");
     }
 
     private IEnumerator GetGlobalElements()
@@ -480,80 +483,29 @@
         }
     }
 
-    private IEnumerator PlaySyrinscapeRequest(SyrinscapeObject ssObj)
-    {
-        SyrinscapeSender.sendValue++;
-        // The logged URL substitutes the word token for the auth token.
-        Debug.Log(string.Concat(new string[]
-        {
-            "Sending request: ",
-            ssObj.URL,
-            "play/?auth_token=",
-            "token",
-            "&x=",
-            SyrinscapeSender.sendValue.ToString()
-        }));
-        // The object's URL is joined directly to play/, so it must end in a slash; a URL ending in
-        // elements/5/ becomes elements/5/play/?auth_token=… with the counter after it.
-        using (UnityWebRequest request = UnityWebRequest.Get(string.Concat(new string[]
-        {
-            ssObj.URL,
-            "play/?auth_token=",
-            this.token,
-            "&x=",
-            SyrinscapeSender.sendValue.ToString()
-        })))
-        {
-            yield return request.SendWebRequest();
-            if (!string.IsNullOrEmpty(request.error) && !this.errorHasOccured)
-            {
-                PromptManager.AlertPrompt("A problem occurred trying to access your Syrinscape content");
-                Debug.Log(string.Concat(new string[]
-                {
-                    ssObj.URL,
-                    "play/?auth_token=token&x=",
-                    SyrinscapeSender.sendValue.ToString(),
-                    " --- ",
-                    request.error
-                }));
-                this.errorHasOccured = true;
-            }
-        }
-        
-        yield break;
-    }
-
     /// <summary>
     /// Counterpart of PlaySyrinscapeObject that requests the object's stop/ endpoint; it does not
     /// check token validity either.
     /// </summary>
     public void StopSyrinscapeObject(SyrinscapeObject ssObj)
     {
-        base.StartCoroutine(this.StopSyrinscapeRequest(ssObj));
-    }
-
-    private IEnumerator StopSyrinscapeRequest(SyrinscapeObject ssObj)
-    {
-        SyrinscapeSender.sendValue++;
-        using (UnityWebRequest request = UnityWebRequest.Get(string.Concat(new string[]
-        {
-            ssObj.URL,
-            "stop/?auth_token=",
+        this.QueuePlayback(ssObj, "stop", null);
+    }
+
+    private void QueuePlayback(SyrinscapeObject ssObj, string action, string sendLog)
+    {
+        // The object's URL is joined directly to the action, so it must end in a slash; a URL
+        // ending in elements/5/ becomes elements/5/play/?auth_token= with the token and the
+        // counter after it.
+        this.QueueCommand(new PendingCommand(
+            "GET",
+            ssObj.URL + action + "/?auth_token=",
             this.token,
-            "&x=",
-            SyrinscapeSender.sendValue.ToString()
-        })))
-        {
-            yield return request.SendWebRequest();
-            if (!string.IsNullOrEmpty(request.error) && !this.errorHasOccured)
-            {
-                PromptManager.AlertPrompt("A problem occurred trying to access your Syrinscape content");
-                // Only the error text is logged here, without the URL.
-                Debug.Log(request.error);
-                this.errorHasOccured = true;
-            }
-        }
-        yield break;
+            null,
+            "A problem occurred trying to access your Syrinscape content")
+        {
+            SendLog = sendLog
+        });
     }
 
     /// <summary>
@@ -594,6 +546,122 @@
         yield break;
     }
 
+    /// <summary>
+    /// Adds a command to the end of the queue. With nothing in flight it is sent before this method
+    /// returns.
+    /// </summary>
+    private void QueueCommand(PendingCommand command)
+    {
+        if (command.ReplacesWaiting)
+        {
+            // The older level is removed and the newer one goes to the end, so it still follows
+            // any play or stop given in between.
+            this.pendingCommands.RemoveAll(waiting => waiting.ReplacesWaiting
+                && waiting.Address == command.Address
+                && waiting.Token == command.Token);
+        }
+        this.pendingCommands.Add(command);
+        if (!this.sendingCommands)
+        {
+            this.commandPump = base.StartCoroutine(this.SendCommands());
+        }
+    }
+
+    /// <summary>
+    /// Sends the waiting commands one after another; the next one leaves only when the previous one
+    /// has been answered or has failed.
+    /// </summary>
+    private IEnumerator SendCommands()
+    {
+        this.sendingCommands = true;
+        try
+        {
+            while (this.pendingCommands.Count > 0)
+            {
+                PendingCommand command = this.pendingCommands[0];
+                this.pendingCommands.RemoveAt(0);
+                SyrinscapeSender.sendValue++;
+                // Kept in a local because other requests can raise the counter during the yield.
+                string counter = SyrinscapeSender.sendValue.ToString();
+                // The logged URL substitutes the word token for the auth token.
+                string loggedUrl = command.Address + "token&x=" + counter;
+                if (command.SendLog != null)
+                {
+                    Debug.Log(command.SendLog + loggedUrl);
+                }
+                using (UnityWebRequest request = command.CreateRequest(counter))
+                {
+                    request.timeout = CommandTimeoutSeconds;
+                    yield return request.SendWebRequest();
+                    // The alert and log happen only while no earlier error has been reported.
+                    if (!string.IsNullOrEmpty(request.error) && !this.errorHasOccured)
+                    {
+                        PromptManager.AlertPrompt(command.AlertText);
+                        Debug.Log(loggedUrl + " --- " + request.error);
+                        this.errorHasOccured = true;
+                    }
+                }
+            }
+        }
+        finally
+        {
+            // Also reached when something above throws, so the next command can start the queue.
+            this.sendingCommands = false;
+        }
+    }
+
+    /// <summary>
+    /// One play, stop or state change that waits for its turn. The token is the one in use when the
+    /// command was given.
+    /// </summary>
+    private class PendingCommand
+    {
+        public readonly string Method;
+
+        /// <summary>
+        /// The URL up to and including auth_token=, without the token itself.
+        /// </summary>
+        public readonly string Address;
+
+        public readonly string Token;
+
+        /// <summary>
+        /// Null for a command without a body.
+        /// </summary>
+        public readonly WWWForm Form;
+
+        public readonly string AlertText;
+
+        /// <summary>
+        /// Set for levels, where only the newest value for an address matters.
+        /// </summary>
+        public bool ReplacesWaiting;
+
+        /// <summary>
+        /// Text logged before the URL when the command is sent; null logs nothing.
+        /// </summary>
+        public string SendLog;
+
+        public PendingCommand(string method, string address, string token, WWWForm form, string alertText)
+        {
+            this.Method = method;
+            this.Address = address;
+            this.Token = token;
+            this.Form = form;
+            this.AlertText = alertText;
+        }
+
+        public UnityWebRequest CreateRequest(string counter)
+        {
+            string url = this.Address + this.Token + "&x=" + counter;
+            // UnityWebRequest.Post builds the form-encoded body, and switching the method
+            // afterward sends that same body as a PATCH where one is wanted.
+            UnityWebRequest request = this.Form == null ? UnityWebRequest.Get(url) : UnityWebRequest.Post(url, this.Form);
+            request.method = this.Method;
+            return request;
+        }
+    }
+
     private IEnumerator TestRequest()
     {
         using (UnityWebRequest request = UnityWebRequest.Get("https://www.syrinscape.com/online/frontend-api/samples/233/play/?auth_token=" + this.token))
